Both the text log writer and the circular log writer expect the folder of the log file to exist already. On a fresh machine every host has to prepare that folder itself before it can log. Let a caller ask, when creating either writer, for missing folders to be created first. Existing constructor calls must behave as they do now, and failures should be reported as open failures are.

Today the constructors of both writers hand the file name straight to NordeNo inside a try block, and nothing ahead of that call looks at the folder part of the path. If the folder is missing, the open most likely fails with a DirectoryNotFoundException. That is an IOException, so it would land in the existing catch. The caller then has to create the folder and construct the writer again, or know to do it beforehand. Since the path is only handed over here, this is the natural place to offer the service.

I want this to be opt-in. A mistyped path currently probably surfaces as a failed open, and silently creating a folder tree for it would hide the mistake from hosts that rely on that. So each class gets a further constructor with a trailing createDirectory flag, and the present signature forwards to it with false. I prefer a real overload to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies built against the old one. Callers in the program construct the circular writer with a path and a size, and others pass settings from the registry configuration classes; none of them passes the flag, so none of them starts creating folders.

The folder step is the same for both writers, so I put it in one internal static helper, CreateParentDirectory, on TextLogWriter, and the circular writer calls it there. It takes Path.GetDirectoryName and skips a null or empty result, which is what a root path or a bare file name gives. Directory.CreateDirectory already does nothing when the folder exists, so a separate existence check would only add a race. The call belongs inside the try: if a path segment is in fact a file, CreateDirectory throws an IOException, and that should take the same route as a failed open. An UnauthorizedAccessException is not an IOException and passes through unchanged, in line with the rule the comment in the text writer states. That comment speaks only of opening the file, so it has to mention creating the directory too.

Take the file name C:\data\logs\maps.log where C:\data exists but logs does not. Under the present lines the name goes directly to NordeNo and the open probably fails. With the flag set to true, the helper gets C:\data\logs, creates it, and only then is the same name passed on. With false, or through the old signature, the helper is never reached. For the bare name maps.log the directory part is an empty string, so even with true nothing is created and the file is opened just as before.

Tests should cover both writers: a nested missing folder with the flag set ends in an open log, and the same path without the flag leaves the folder absent. A bare file name with the flag set should work, as should a folder that already exists. One more case should use a path whose parent is a regular file and check that the failure arrives as the writer's own exception type with the IOException inside.

@@ -12,17 +12,38 @@
 {
 	public partial class TextLogWriter
 	{
-		public unsafe TextLogWriter(String fileName, UInt32 fileSize, Int32 rotationCount, String pattern)
+		public TextLogWriter(String fileName, UInt32 fileSize, Int32 rotationCount, String pattern) : this(fileName, fileSize, rotationCount, pattern, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the missing directories of the log path first if createDirectory is true.
+		/// </summary>
+		public unsafe TextLogWriter(String fileName, UInt32 fileSize, Int32 rotationCount, String pattern, Boolean createDirectory)
 		{
 			try
 			{
-				// Only IOException is rewrapped. Any other exception from opening the file leaves
-				// the constructor unchanged and m_logWriter unset.
+				// Only IOException is rewrapped. Any other exception from creating the directory or
+				// opening the file leaves the constructor unchanged and m_logWriter unset.
+				if (createDirectory)
+				{
+					CreateParentDirectory(fileName);
+				}
 				this.m_logWriter = NordeNo.TextLogWriterConstructor(fileName, fileSize, rotationCount, pattern);
 			}
 			catch (IOException e)
 			{
 				throw new TextFileLogWriterException("Cannot open text log " + fileName + ".", e);
+			}
+		}
+
+		internal static void CreateParentDirectory(String fileName)
+		{
+			// Null for a root path and empty for a bare file name: nothing to create in either case.
+			String directory = Path.GetDirectoryName(fileName);
+			if (!String.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
 			}
 		}
 
@@ -49,10 +70,21 @@
 		{
 		}
 
-		public unsafe CircularFileLogWriter(String fileName, UInt32 fileSize, UInt32 flushAfterNPages)
+		public CircularFileLogWriter(String fileName, UInt32 fileSize, UInt32 flushAfterNPages) : this(fileName, fileSize, flushAfterNPages, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the missing directories of the log path first if createDirectory is true.
+		/// </summary>
+		public unsafe CircularFileLogWriter(String fileName, UInt32 fileSize, UInt32 flushAfterNPages, Boolean createDirectory)
 		{
 			try
 			{
+				if (createDirectory)
+				{
+					TextLogWriter.CreateParentDirectory(fileName);
+				}
 				this.m_logWriter = NordeNo.CircularFileLogWriterConstructor(fileName, fileSize, flushAfterNPages);
 			}
 			catch (IOException e)
